Large bulk loads through BulkImport give no sign of progress. An insert of a few hundred thousand rows can run for minutes under the 1200-second default timeout, and the caller learns nothing until the whole call returns. It also has no way to stop it partway. Nor can the caller tell how many rows have gone into the open transaction before it decides whether to commit.

I want opt-in progress notification every N rows, with a way to abort the running insert. I also want a running count of rows written since the transaction began. Callers that do not opt in must behave exactly as today.

Today the `BulkCopy` getter builds a `SqlBulkCopy` on the shared transaction. It sets only `BatchSize` and `BulkCopyTimeout` from the class's fields. `InsertData` closes any previous copier, lets the getter build a fresh one through `UpdateDataTable`, and then calls `WriteToServer` on the whole table in one blocking call. Nothing in between reports back. `SqlBulkCopy` already supports progress through its `NotifyAfter` property and `SqlRowsCopied` event, but this class never sets either one, so the capability is out of reach for anyone using `BulkImport`.

The program's own caller creates a `BulkImport`, sets the connection string and `Silent`, calls `InsertData`, and later calls `EndTransaction`. The feature has to be opt-in so that this path is untouched. I add a `NotifyAfter` property backed by a field that defaults to 0. The getter wires up notification only when the value is greater than zero. With the default, the copier is configured exactly as now.

I gate on `notifyAfter > 0` and do not pass the value straight through, because `SqlBulkCopy.NotifyAfter` rejects negative values with an exception. If I assigned a negative value blindly, it would surface as a failure inside `InsertData`, caught and recorded as "Insert failed: …". Treating zero or less as "disabled" is friendlier, and it matches the library's own meaning of 0. The property comment says so.

For the event itself, I forward the library's event through a class-level `RowsCopied` event of type `SqlRowsCopiedEventHandler`. The copier is recreated on every `InsertData` call, so callers cannot usefully subscribe to the copier directly. Any subscription would be lost on the next insert, and the getter would also build a new copier the moment they touched it. A private handler, `OnSqlRowsCopied`, is attached to each new copier and re-raises with `this` as the sender. Subscribers then see a stable source for the whole life of the `BulkImport`. Because I pass the library's `SqlRowsCopiedEventArgs` through unchanged, a subscriber can set `Abort`. `WriteToServer` then stops and throws. `InsertData`'s existing catch records `LastError` and returns false, and the transaction stays open for `EndTransaction`, just as for any other insert failure. An exception thrown by a subscriber also propagates out of `WriteToServer` and lands in the same catch. Aborting is therefore a failed insert, not a new result the caller has to learn.

The row count inside the event arguments restarts with every `WriteToServer` call. It says nothing about the transaction as a whole. So I also keep a `rowsWritten` counter, exposed read-only as `RowsWritten`. It grows by `TableData.Rows.Count` only after `WriteToServer` returns. An aborted or failed insert therefore does not count, although some of its rows may already sit in the transaction if a batch went through. I could count rows inside the event handler instead. That would only work when notification is enabled, and it would be off by up to `NotifyAfter - 1` rows, so counting the table after a successful write is simpler and works whether or not progress is on. The doc comment describes it as the rows of the tables successfully written, not as server-confirmed rows. Rows of the table that are in the deleted state are still counted, which is acceptable for a progress figure.

The counter has to follow the transaction's life. `EndTransaction` resets it to 0 on the success path, next to where it nulls `transaction`, so the next insert starts counting for a fresh transaction. It also resets in the catch, because that path drops the transaction too. Whether the transaction was committed or rolled back, the count belongs to a transaction that no longer exists.

The existing comment in the getter says that changing `BatchSize` or `Timeout` later affects only the next copier. That is now true of `NotifyAfter` as well, so I mend the comment to name all three. Since `InsertData` always closes the old copier first, a change made between inserts takes effect on the very next call. The `using` directives already bring in `System.Data.SqlClient`, so the event-args and handler types need no new import.

As an example, take `NotifyAfter` set to 50000 and an insert of a 120000-row table. Today the call blocks silently and `RowsWritten` does not exist. With the new lines, `RowsCopied` fires twice, with `RowsCopied` of 50000 and then 100000. After the call returns true, `RowsWritten` is 120000. A second insert of 30000 rows in the same transaction raises no event, because its own count never reaches 50000, and `RowsWritten` becomes 150000. `EndTransaction(true)` then commits and `RowsWritten` reads 0. With `NotifyAfter` left at 0, the same inserts raise no events and the copier is built exactly as before, while `RowsWritten` still reports 120000 and then 150000.

A test should pin down several things. With the default of 0, no handler is attached and no event fires. A positive value produces events at each multiple within a single insert. Setting `Abort` in a handler makes `InsertData` return false with "Insert failed:" in `LastError` and leaves `RowsWritten` unchanged. `RowsWritten` accumulates across inserts in one transaction and returns to 0 after both a commit and a failed `EndTransaction`. A negative `NotifyAfter` should behave like 0, not fail the insert.

@@ -18,6 +18,8 @@
 		private DataTable dataTable = null;
 		private int batchSize = 100000;
 		private int timeout = 1200;
+		private int notifyAfter = 0;
+		private long rowsWritten = 0;
 		/// <summary>
 		/// Gets or sets the destination table to write the data to
 		/// </summary>
@@ -46,6 +48,32 @@
 		{
 			get { return timeout; }
 			set { timeout = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of rows to copy between progress notifications; zero or less
+		/// disables the RowsCopied event
+		/// </summary>
+		public int NotifyAfter
+		{
+			get { return notifyAfter; }
+			set { notifyAfter = value; }
+		}
+
+		/// <summary>
+		/// Raised each time NotifyAfter rows have been copied by the current insert. The row count
+		/// in the event arguments restarts with every InsertData call; setting Abort cancels the
+		/// insert, which then fails and returns false.
+		/// </summary>
+		public event SqlRowsCopiedEventHandler RowsCopied;
+
+		/// <summary>
+		/// Gets the number of rows in the tables successfully written since the current
+		/// transaction began
+		/// </summary>
+		public long RowsWritten
+		{
+			get { return rowsWritten; }
 		}
 
 		/// <summary>
@@ -128,10 +156,15 @@
 					// a schema-qualified "dbo.T" becomes the single name "[dbo.T]".
 					var encodedName = DestinationTableName.Replace("]", "]]");
 					bulkCopy.DestinationTableName = "[" + encodedName + "]";
-					// Settings are read only when the copier is built; changing BatchSize or
-					// Timeout later affects only the next copier.
+					// Settings are read only when the copier is built; changing BatchSize,
+					// Timeout or NotifyAfter later affects only the next copier.
 					bulkCopy.BatchSize = batchSize;
 					bulkCopy.BulkCopyTimeout = timeout;
+					if (notifyAfter > 0)
+					{
+						bulkCopy.NotifyAfter = notifyAfter;
+						bulkCopy.SqlRowsCopied += OnSqlRowsCopied;
+					}
 				}
 				return bulkCopy;
 			}
@@ -230,6 +263,14 @@
 		}
 
 		/// <summary>
+		/// Forwards progress notifications from the sql bulk copy object
+		/// </summary>
+		private void OnSqlRowsCopied(object sender, SqlRowsCopiedEventArgs e)
+		{
+			RowsCopied?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Insert data into the destination table
 		/// </summary>
 		/// <param name="destination">The destination table name</param>
@@ -258,6 +299,7 @@
 
 				// Write to the database
 				BulkCopy.WriteToServer(TableData);
+				rowsWritten += TableData.Rows.Count;
 				return true;
 			}
 			catch (Exception e)
@@ -291,6 +333,7 @@
 				// stays open for reuse.
 				transaction = null;
 				dataTable = null;
+				rowsWritten = 0;
 				return true;
 			}
 			catch (Exception e)
@@ -298,6 +341,7 @@
 				// A transaction that failed to end cannot be used again; the next insert starts a new one.
 				LastError = string.Format("End transaction failed: {0}", e.Message);
 				transaction = null;
+				rowsWritten = 0;
 			}
 			return false;
 		}
